An application server record gives its host name and port only as separate values, so anyone who needs a connection address must join them by hand and handle IPv6 hosts and absent ports themselves. Callers should be able to read one ready-made address, with the XML form unchanged.

The record keeps host and port as two independent members, and nothing combines them. The port is nullable, so careless joining of a null port leaves a dangling colon. An IPv6 host is worse: ::1 with port 8080 naively becomes ::1:8080, which no longer shows where the address ends. The record owns both values, so it is the sensible place to settle these rules once.

I prefer a method, GetHostAndPort, to another property. The members here are mapped to XML elements in a fixed order, and XmlSerializer ignores methods, so the serialized form needs no new element and no ignore attribute. I read through the Hostname and Port getters, not the backing fields, because getters only return a field once IsPopulated accepts its key. Object sets can be asked for a chosen set of fields through GetObjectList, so a record probably can arrive without its port loaded. That case should raise MissingFieldException like any other read, instead of passing off a bare host as the full address.

A port that is populated but null is different: the record really has no port, so the host name comes back exactly as stored. A null or empty host also comes back as it is, since a colon and a number alone are not an address. Brackets go on only when the host contains a colon and does not already start with one, so a host stored as [::1] is not wrapped twice. I do not validate the host or the port range; a stored host that already carries a port is bad data, and this method does not try to repair it.

Tests should pin h1 with 8080 giving h1:8080, both ::1 and [::1] with 8080 giving [::1]:8080, and h1 with a null port giving h1. An unpopulated host or port should throw. The summary at the top of the file also needs a sentence on the joined form.

@@ -2,7 +2,8 @@
  * Holds one application server record as a serializable data object: identity, name, host, port,
  * credentials, type, a list of key-value metadata and two timestamps, each mapped to an XML
  * element in a fixed order. Getters return a field only after the inherited IsPopulated check
- * accepts its key constant, and setters throw once IsImmutable reports true. Equality, hashing and
+ * accepts its key constant, and setters throw once IsImmutable reports true. Host and port can also
+ * be read joined as one address, under the same IsPopulated check. Equality, hashing and
  * the text form read the backing fields directly, so they work on partly filled objects. Hashing
  * folds the metadata list into an order-independent sum of entry hashes, and the text form masks
  * the password.
@@ -134,6 +135,23 @@
                     throw new ImmutableObjectException(typeof(ApplicationServer).Name);
 				this.portField = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins host name and port, for example h1:8080. Both are read through their getters, so
+		/// an unpopulated one throws MissingFieldException. When either holds no value, the host
+		/// name is returned as stored. This is a method so that XmlSerializer ignores it.
+		/// </summary>
+		public string GetHostAndPort()
+		{
+			string host = this.Hostname;
+			long? port = this.Port;
+			if (string.IsNullOrEmpty(host) || !port.HasValue)
+				return host;
+			// An IPv6 address contains colons itself, so brackets keep the port apart from it.
+			if (host.IndexOf(':') >= 0 && host[0] != '[')
+				host = "[" + host + "]";
+			return host + ":" + port.Value;
 		}
 
         /// <summary>
